When someone who is logged out clicks subscribe in a live room, the panel only shows the login dialog. Once they have logged in, the room is still not subscribed, and they have to notice this and click a second time. The first click already said what they wanted. If the user is logged in by the time the login step ends, the subscription should go through by itself, and the shared subscription list should be reloaded. Cancelling the login must leave everything as it is, and logging in must never unsubscribe anybody. Each click should still be reported once.

The click handler splits on CenterUtility.LoginServer.bLoginSucceed. When it is true, the subscription is changed and the shared list is reloaded. When it is false, the handler calls ShowLogin with the owning window, reports the click, logs it and ends. Nothing after ShowLogin looks at the login state again, so what the user asked for is dropped, however the login turns out. That is the whole cause: the intent lives only in the click, and the click is over.

The smallest sound fix is to look at bLoginSucceed once more when ShowLogin returns, and to carry on if it has become true. This rests on ShowLogin coming back only when the dialog is finished. Passing it an owner window suggests a modal dialog, so it is probably so, but it still has to be checked in the login code. If the call returned at once instead, bLoginSucceed would still be false at that point and the click would behave as it does now, so a wrong guess costs the feature and breaks nothing.

I consider simply running the whole handler again after the login, since the logged-in branch already knows how to change the subscription. I reject it because that branch is a toggle. It reads vm.bSubscribe at that moment, and logging in may well have refreshed it for the account. Someone who clicked to subscribe and whose account already follows the room would then be asked whether to unsubscribe, which is the opposite of what they wanted. The resumed step has to go one way only.

So the wish is read before the dialog opens, as the negation of vm.bSubscribe. If the panel shows the room as not subscribed, the click means subscribe. If it shows a subscribed state while nobody is logged in, perhaps left from an earlier session, the click means unsubscribe, and I do not resume that. Unsubscribing has a confirmation prompt, and a login should not stand in for it. That user gets the login dialog and nothing more, as today.

After the login I test vm.bSubscribe again before calling SubscribeHandle. If the view model has already caught up with the account and reports true, there is nothing left to do. If it catches up later, the resumed step may send a subscribe for a room the account already follows. That probably does no harm, since the end state is the one the user asked for, but how the view model treats it is worth confirming.

The order relative to reporting matters. Today ClickReport and the log line run after ShowLogin in the logged-out case, with no request in between. If I resumed inside the else branch, a failing SubscribeHandle would jump to the empty catch and the report would be lost for a click that is counted now. I therefore keep only a flag from the login step, let the report and the log line run, and do the subscription last. Each such click is still reported exactly once, and a failure in the resumed step is swallowed by the same catch.

Take a logged-out user with vm.bSubscribe false who logs in successfully. Under the present lines ShowLogin runs, one report goes out, and the handler ends with no subscription made. Under the new lines LoginForSubscribe returns true, the same report goes out, then ResumeSubscribe calls SubscribeHandle and reloads the list through GetSubscribeList. If the same user closes the dialog without logging in, bLoginSucceed stays false, LoginForSubscribe returns false, and the outcome matches the present one.

Now take a logged-out user whose panel has vm.bSubscribe true. Both the present and the new lines show the dialog and report the click. In the new lines the wish to subscribe is false, so the method returns false even after a good login, and no subscription call is made in either direction.

I put the two steps into small private methods beside the handler, so that the handler keeps its shape and the reason for reading the state early stands next to the read. ResumeSubscribe returns a Task so that the handler awaits it inside its try, which needs the System.Threading.Tasks import. The constructor and the signature of SubscribeCheck_Click stay as they are, because the rest of the program relies on both. The opening comment and the handler's summary currently describe the login as the end of the matter, so both have to say what follows it.

A test, or a manual pass if the login service cannot be replaced, should pin down four cases: login succeeds from an unsubscribed room and gives one subscribe and one reload; login is cancelled and gives neither; the state turns to subscribed during the login and gives no subscribe; and the room starts as subscribed and a login leaves it alone. In every case exactly one click report should go out, including when SubscribeHandle throws during the resumed step.

@@ -2,6 +2,7 @@
  * Code-behind for the room information panel. It binds a new InfoViewModel as its data context and
  * handles two clicks. The subscribe toggle needs a login, asks for confirmation before
  * unsubscribing, and calls the view model's handler. It then reloads the shared subscription list.
+ * A subscribe click made while logged out is carried through once the login has succeeded.
  * Clicking the game name navigates to GamePage.
  */
 using System;
@@ -13,6 +14,7 @@
 using LogUtility = GarteNo.LogUtility;
 using ZenterixModuleBase;
 using DaldeVio.ViewModel;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using DaldeVio.Audience.SubSubscribe;
@@ -38,14 +40,17 @@
         #region SubScribe
 
         /// <summary>
-        /// A user who is not logged in gets the login dialog instead. The click is reported and
-        /// logged in both branches, except when the user declines the unsubscribe prompt, which
-        /// returns early. Any exception is swallowed.
+        /// A user who is not logged in gets the login dialog first. If that login succeeds and the
+        /// click asked to subscribe, the subscription is then made without a second click. The
+        /// click is reported and logged once in both branches, except when the user declines the
+        /// unsubscribe prompt, which returns early. Any exception is swallowed.
         /// </summary>
         private async void SubscribeCheck_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                bool bResumeSubscribe = false;
+
                 if (CenterUtility.LoginServer.bLoginSucceed)
                 {
                     if (vm.bSubscribe)
@@ -65,12 +70,46 @@
                     await SubscribeViewModel.Instance().GetSubscribeList();
                 }
                 else
-                    CenterUtility.LoginServer.ShowLogin(Window.GetWindow(this));
+                    bResumeSubscribe = LoginForSubscribe();
 
                 CenterUtility.Reporter.ClickReport("Live Room /Subscribe");
                 LogUtility.MainLog.Info("Click Live Room Subscribe");
+
+                // Last, so that a failure here does not lose the click report.
+                if (bResumeSubscribe)
+                    await ResumeSubscribe();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the login dialog for a click made while logged out. Returns true if the click
+        /// asked to subscribe and the user is logged in when the dialog call returns.
+        /// </summary>
+        private bool LoginForSubscribe()
+        {
+            // Read before the dialog opens, because the login may change the state of the view
+            // model. A click on a room shown as subscribed asked to unsubscribe; that is not
+            // resumed, since it needs the confirmation prompt.
+            bool bWantSubscribe = !vm.bSubscribe;
+
+            CenterUtility.LoginServer.ShowLogin(Window.GetWindow(this));
+
+            return bWantSubscribe && CenterUtility.LoginServer.bLoginSucceed;
+        }
+
+        /// <summary>
+        /// Makes the subscription that was asked for before the login. It only ever subscribes and
+        /// never toggles.
+        /// </summary>
+        private async Task ResumeSubscribe()
+        {
+            // The account may turn out to be subscribed to this room already.
+            if (vm.bSubscribe)
+                return;
+
+            await vm.SubscribeHandle();
+            await SubscribeViewModel.Instance().GetSubscribeList();
         }
 
         #endregion
